A die can only be rolled once. The face, the effect id and the clip are set when the object starts, so a second roll needs a new object. If the held value changes later, the die keeps its old face while the validate prefab follows the new value. We want to ask the same die for another roll, with face and validate prefab always agreeing and the previous roll's spawned objects gone. Designers need a minimum time per roll, off by default; requests made too early or while the die is off should wait, not vanish.

The whole roll lives in Start today. It reads DiceValue from the holder, turns m_dice to the matching face, fetches the Animator, sends FxID and plays the clip for m_rollType. Unity calls Start once per component, and nothing else in those lines offers a way back in, so a die that has rolled stays on its first result for as long as it exists. Anything that wants a second throw has to destroy the object and build a new one.

There is a second, quieter problem in the same place. Start reads the holder once, but InstanciateValidatePrefab reads it again whenever it is called. Suppose the holder has 2 at Start and something sets it to 5 before the validate prefab is spawned. The die shows the face for 2, while the array is indexed with 5 minus 1, so slot 4 is used and the player sees the effect for 5. The two halves of one roll disagree because each asks the holder at a different moment.

That second problem matters more once rerolls exist, because changing the holder's value before asking for the next roll becomes the normal sequence. So I treat a roll as something with its own value: m_rolledValue is taken when the roll begins, and both the face and the validate prefab use it. In the example above, the spawn now uses slot 1 to match the face for 2. After a reroll the die turns to the face for 5 and the spawn uses slot 4.

I make m_rolledValue nullable on purpose. InstanciateValidatePrefab is public, and a caller could reach it before Start has run. Today that works from the holder directly, and falling back to the holder when no roll has happened keeps it working. Starting from a plain zero would index slot minus one and throw, which would be a new failure for a call that is fine now.

For the structure, I move the part of Start that shows a roll into PlayRoll and leave the holder check and the Animator lookup in Start. The first roll still turns the die before it touches the Animator, as it does now. The new public entry point is Reroll. It takes no argument because the holder is already where the value comes from; passing a number in would create a second source that could drift from the first.

One detail of the Animator would make a naive second call useless. Play with only a state name does not restart a state that is already current; it lets it carry on from where it is. A second roll of the same type would then turn the mesh with no visible throw. I pass the layer as -1, which is what the short form uses anyway, and a start time of 0f, so the clip always begins at its start. On the first roll this should look the same as before.

Spawned objects need an owner too. InstanciateGameObject creates the instance, parents it and forgets it, so the prefabs from roll one would still be there during roll two, and with m_parentInstance off they would pile up next to the die. I keep each instance in m_instances and destroy them when a reroll starts. Finding them by walking the children would miss the ones parented beside the die and could hit children that belong to the die itself, so a list is the safer record.

The clearing belongs to the reroll and not to PlayRoll. If it sat in PlayRoll, Start would also destroy anything a caller had spawned before Start ran, and those objects survive today. Instances may also have destroyed themselves by the time of the next roll, which is common for short effects, so the loop checks each entry using Unity's own null comparison before calling Destroy.

Then there is the question of a reroll that arrives while the die is still rolling. Restarting at once cuts the clip short, and any spawn that the clip or the calling code would have made later in that roll is lost. Sometimes that is wanted, sometimes not, so I add m_rollHoldTime as a serialized field. At its default of 0 a reroll cuts in immediately. With 2, a request made half a second into the roll is remembered and runs once the two seconds are over.

I considered reading the length of the current Animator state instead of asking for a number. It is tempting, but the length is only reliable after the Animator has evaluated the new state, and FxID probably leads into further effect states whose time would not be counted. A designer knows how long the whole thing should stay on screen. The class already declares m_coroutine and m_wait, which fit this job exactly, so the hold uses them and adds no timer in Update.

A waiting request is a single flag, not a queue. The value is read when the roll begins, so three requests during one hold would produce three rolls of whatever the holder says by then, which has no use. Collapsing them into one roll shows the latest value once. If the holder goes from 2 to 5 to 6 during the hold with a request each time, the next roll shows 6, and no roll for 5 ever appears.

Switching the object off needs care. Deactivating a GameObject stops its coroutines without letting them finish, so m_coroutine would stay set and every later reroll would wait forever. OnDisable therefore stops the hold and clears the field. StartCoroutine also fails on an inactive object, so a reroll asked for while the die is off is remembered and OnEnable plays it. That suits a pooled die: set the value, ask for the roll, switch it on. The rest of an interrupted hold is not resumed.

Reroll before Start, or on a die whose Start stopped for lack of a holder, does nothing. In both cases m_animator is still null, so one test covers them. Before Start this is the right result, because Start will read the current value itself. Without a holder there is no value to show, and Start has already logged that.

Tests should pin down that the validate prefab matches the face after the holder changes, and that it follows the new value after a reroll. They should also check that old instances go in both parenting modes, that two requests in one hold give one roll, and that switching the die off during a hold does not block later rolls. Playing a state from OnEnable still has to be checked in a scene, since the Animator sits on the same object and wakes with it. Anything outside this class that relied on the validate prefab following a changed value with no new roll would notice the difference, and that is intended.

@@ -1,10 +1,13 @@
 /*
- * Shows a die roll. Start turns the die mesh to the face for the held value, passes the effect id
- * to the Animator and plays the clip chosen by the roll type. The two public spawn methods are not
- * part of Start's flow and are called from outside this class. One places a prefab for the roll;
+ * Shows a die roll. Each roll turns the die mesh to the face for the held value, passes the effect
+ * id to the Animator and plays the clip chosen by the roll type. Start makes the first roll and
+ * Reroll asks for another on the same object. The two public spawn methods are not part of that
+ * flow and are called from outside this class. One places a prefab for the roll;
  * the other places the prefab matching the rolled value. Spawned objects are parented here or
- * beside this object.
+ * beside this object, and a reroll destroys those of the roll before it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EcaFxDiceBehaviour : MonoBehaviour
@@ -52,10 +55,19 @@
     [SerializeField]
     protected bool m_parentInstance = true;
 
+    // Seconds a roll keeps the die before a reroll may start. At zero a reroll cuts in at once.
+    [SerializeField]
+    protected float m_rollHoldTime = 0f;
+
     protected float m_animDuration;
     protected Coroutine m_coroutine;
     protected Animator m_animator;
     protected WaitForSeconds m_wait;
+
+    // The value of the roll on show, or null before the first roll.
+    protected int? m_rolledValue;
+    protected bool m_rerollPending;
+    protected readonly List<GameObject> m_instances = new List<GameObject>();
 
 
     protected Vector3 GetDiceRotationValue(int DiceValue)
@@ -101,6 +113,25 @@
         return clipName;
     }
 
+    void OnEnable()
+    {
+        if (m_rerollPending)
+        {
+            RestartRoll();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine before it can clear this field, which would block every
+        // later reroll.
+        if (m_coroutine != null)
+        {
+            StopCoroutine(m_coroutine);
+            m_coroutine = null;
+        }
+    }
+
     void Start()
     {
         // Without a holder there is no value, so setup stops before the die or the animator is
@@ -111,15 +142,73 @@
             return;
         }
 
+        m_animator = GetComponent<Animator>();
+        PlayRoll();
+    }
+
+    /// <summary>
+    /// Rolls again with the value held when the roll starts. A request made during the hold time or
+    /// while this component is off waits, and several waiting requests make one roll.
+    /// </summary>
+    public void Reroll()
+    {
+        // Either Start is still to come and will read the value, or it found no holder.
+        if (m_animator == null)
+        {
+            return;
+        }
+
+        if (m_coroutine != null || !isActiveAndEnabled)
+        {
+            m_rerollPending = true;
+            return;
+        }
+
+        RestartRoll();
+    }
+
+    protected void RestartRoll()
+    {
+        m_rerollPending = false;
+        foreach (GameObject instance in m_instances)
+        {
+            // An effect may have destroyed itself already.
+            if (instance != null)
+                Destroy(instance);
+        }
+        m_instances.Clear();
+        PlayRoll();
+    }
+
+    protected IEnumerator HoldRoll()
+    {
+        yield return m_wait;
+        m_coroutine = null;
+        if (m_rerollPending)
+        {
+            RestartRoll();
+        }
+    }
+
+    protected void PlayRoll()
+    {
+        m_rolledValue = m_diceValueHolder.DiceValue;
+
         if (m_dice != null)
         {
-            m_dice.transform.localEulerAngles = GetDiceRotationValue(m_diceValueHolder.DiceValue);
-        }
-
-        m_animator = GetComponent<Animator>();
+            m_dice.transform.localEulerAngles = GetDiceRotationValue(m_rolledValue.Value);
+        }
+
         m_animator.SetInteger("FxID", (int)m_fxID);
-        // The clip name must match a state in the Animator.
-        m_animator.Play(GetRollAnimationClip(m_rollType));
+        // The clip name must match a state in the Animator. The explicit start time restarts the
+        // state when it is already the current one.
+        m_animator.Play(GetRollAnimationClip(m_rollType), -1, 0f);
+
+        if (m_rollHoldTime > 0f)
+        {
+            m_wait = new WaitForSeconds(m_rollHoldTime);
+            m_coroutine = StartCoroutine(HoldRoll());
+        }
     }
 
     public void InstanciateRollPrefab()
@@ -131,9 +220,11 @@
     {
         // Indexed by value minus one, so slot 0 serves value 1 and a full set needs six entries.
         // An empty slot spawns nothing.
-        if (m_instanciateOnValidatePrefab[(m_diceValueHolder.DiceValue - 1)] != null)
-        {
-            InstanciateGameObject(m_instanciateOnValidatePrefab[(m_diceValueHolder.DiceValue - 1)], m_instanciateOnValidateOffset);
+        // The value is the one the die shows, even if the holder has changed since the roll.
+        int value = m_rolledValue ?? m_diceValueHolder.DiceValue;
+        if (m_instanciateOnValidatePrefab[(value - 1)] != null)
+        {
+            InstanciateGameObject(m_instanciateOnValidatePrefab[(value - 1)], m_instanciateOnValidateOffset);
         }
     }
 
@@ -142,6 +233,8 @@
         // The instance takes this object's rotation, but the offset is applied in world space,
         // unrotated.
         GameObject instance = Instantiate(go, transform.position + offset, transform.rotation);
+        // Remembered so that a reroll can destroy it, whichever parent it gets.
+        m_instances.Add(instance);
 
         // Decides whether the instance moves with this object or sits beside it under the same
         // parent.
